The password dialog can only be confirmed by tapping the Connect button. The on-screen keyboard opens automatically and focuses the password field, but pressing its action key does not connect. Neither does Enter on a hardware keyboard. Someone who types a password naturally presses that key and nothing useful happens. They then have to reach for the button, which the open keyboard may partly cover. Pressing the keyboard's Done key, or Enter on a physical keyboard, should confirm the password exactly as the button does. Blank input should still be ignored, and a single key press must never connect twice.

Right now the dialog has exactly one way to hand the password to the caller. `ConnectClick` is attached to `btnConnect.Click` in `OnViewCreated`. It checks `string.IsNullOrWhiteSpace(edtPassword.Text)` and, if the text is not blank, passes it to `createAction`. `OnViewCreated` also calls `ShowKeyboard(edtPassword)`, so the dialog is clearly meant for typing straight into the field. The typing flow just has no ending on the keyboard itself. Nothing listens to the field's editor action, so the Done or Enter key probably does no more than the platform default, which at most closes the keyboard and leaves the dialog waiting.

The fix lives entirely in this class. The blank check and the invocation of `createAction` are the rule for "submitting", and both the button and the keyboard should follow it. I will pull that rule out of `ConnectClick` into a small private method that returns whether the text was accepted. `ConnectClick` then just calls it and ignores the result, so the button behaves exactly as before. A new handler on `edtPassword.EditorAction` calls the same method. Keeping one path means the whitespace rule cannot drift between the two triggers.

I could instead call `btnConnect.PerformClick()` from the editor handler, and that would reuse the click path with no refactoring. The trouble is that the keyboard handler needs to know whether the input was accepted. For a blank password the keyboard should stay open so the user can keep typing. For an accepted one the usual Done behaviour, closing the keyboard, is welcome. `PerformClick` gives no such answer, and routing keyboard input through a synthetic click also obscures what is happening. A boolean-returning helper is the smaller, clearer choice.

The field also has to offer a Done key at all. The layout probably does not set an action for it, so I set it when the view is created. Overwriting `ImeOptions` outright would discard any flags the layout does set, such as extract-UI flags. So I clear only the action bits with `ImeAction.ImeMaskAction` and OR in `ImeAction.Done`. The rest of the options stay as the layout left them.

Two kinds of event reach the editor action handler. An on-screen keyboard reports the action id `ImeAction.Done`. A hardware Enter key arrives with an unspecified action id and a `KeyEvent` attached, and it arrives twice, once for the press and once for the release. If the press were the only part handled, the release would probably fall through to the platform, which then fires the field's configured action. That action is now Done, so it would re-enter the handler and submit a second time. So for Enter and numpad Enter I mark both press and release as handled, but submit only on `KeyEventActions.Down` with a `RepeatCount` of zero. Holding the key down therefore cannot fire `createAction` repeatedly either.

The `Handled` flag needs care in this binding. As I recall, the event args default to handled, so any action I do not recognise must explicitly be set to `Handled = false`. Otherwise the field would swallow behaviour it should keep. For the Done action I set `Handled` to the negation of the helper's result. Blank input is consumed, so the keyboard stays up and the dialog stays open, matching the rule that blank input does nothing. Accepted input is left unhandled, so the platform's usual Done behaviour closes the keyboard as the caller's action proceeds.

Two examples show the difference. With the text "hunter2", pressing Done today does not call `createAction`; the user still has to tap Connect. After the change, the same press calls `createAction("hunter2")` once and the keyboard closes. With a hardware keyboard, pressing and releasing Enter once calls `createAction("hunter2")` once, on the press. With the text "   ", pressing Done today does nothing useful and after the change still calls nothing. The keyboard now also stays visible, so the user can correct the input. Tapping Connect gives the same results as before in both cases.

A recreated dialog built through the parameterless constructor has a null `createAction`. The `?.Invoke` in the helper keeps that case harmless for the keyboard path too. The helper still reports the input as accepted in that case, so the keyboard simply closes, which is the same as tapping the button there.

`DesktopActivity` only holds a `PasswordFragment` reference. The constructors, the class name and the way the action is passed all stay the same, so no caller has to change. Two comments become wrong and need updating: the summary on the class, and the one on `createAction`, which says the text is delivered when Connect is clicked. Both should say that the keyboard's Done or Enter key delivers it as well.

Like the existing click subscription, the editor action subscription is made in `OnViewCreated` after `Cheeseknife.Inject`. The injected `edtPassword` is guaranteed to be set there. Following the existing pattern for the button keeps the two triggers side by side, where a reader will look for them.

A test should pin down several things. Pressing Done with non-blank text invokes the action exactly once with that text. Pressing Done with whitespace-only text invokes nothing and reports the event as handled. An Enter press followed by its release invokes the action once, not twice. A repeated Enter press with a `RepeatCount` above zero invokes nothing. Other editor actions come back unhandled. Tapping Connect keeps its present behaviour.

@@ -14,13 +14,14 @@
 namespace Torrobex.UI
 {
     /// <summary>
-    /// Dialog that collects a password and passes it to the caller-supplied action.
+    /// Dialog that collects a password and passes it to the caller-supplied action, either from the
+    /// Connect button or from the keyboard's Done or Enter key.
     /// </summary>
     internal class PasswordFragment : DialogFragment
     {
         /// <summary>
-        /// Gets the entered text when Connect is clicked; it may be null, in which case the click
-        /// does nothing.
+        /// Gets the entered text when Connect is clicked or the keyboard's Done or Enter key is
+        /// pressed; it may be null, in which case the click or key press does nothing.
         /// </summary>
         private readonly Action<string> createAction;
 
@@ -55,11 +56,45 @@
             }
         }
 
+        // Pass the entered text on, and tell whether it was accepted
+        private bool TrySubmit()
+        {
+            // Blank or whitespace-only input is ignored, and the dialog stays open.
+            if (string.IsNullOrWhiteSpace(edtPassword.Text)) return false;
+
+            createAction?.Invoke(edtPassword.Text);
+            return true;
+        }
+
         // Handle a click event
         private void ConnectClick(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input is ignored, and the dialog stays open.
-            if (!string.IsNullOrWhiteSpace(edtPassword.Text)) createAction?.Invoke(edtPassword.Text);
+            TrySubmit();
+        }
+
+        // Handle the Done key of the on-screen keyboard and the Enter key of a hardware keyboard
+        private void PasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                // Blank input is consumed so the keyboard stays open for typing; accepted input
+                // keeps the default Done behaviour, which closes the keyboard.
+                e.Handled = !TrySubmit();
+                return;
+            }
+
+            KeyEvent keyEvent = e.Event;
+            if (keyEvent != null && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter))
+            {
+                // Both the press and the release arrive here. Only the first press submits, and
+                // both are consumed so the release does not fire the Done action a second time.
+                if (keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0) TrySubmit();
+                e.Handled = true;
+                return;
+            }
+
+            // Any other action keeps its default behaviour.
+            e.Handled = false;
         }
 
         // The parameterless constructor used when the system recreates the dialog
@@ -96,6 +131,11 @@
             // React on clicking the buttons
             btnConnect.Click += ConnectClick;
 
+            // Let the keyboard's Done key, or Enter on a hardware keyboard, connect as well. Only
+            // the action bits are replaced, so other options set by the layout are kept.
+            edtPassword.ImeOptions = (edtPassword.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Done;
+            edtPassword.EditorAction += PasswordEditorAction;
+
             edtPassword.Hint = ProfilesResources.PassHint;
 
             btnConnect.Text = PreferencesResources.ConnectDesktop;
